When an S15 or S16 grid trade status push cannot be decoded, the response still goes out with no order data and nothing records why. Leave a diagnostic warning that names the group and whether the server's pointer was null, without changing what subscribers receive.

Both grid status handlers fill od only when data.HasValue is true. When the stGridTrade decode yields nothing, they carry on and build the response with a null mOrderData. That tolerance looks deliberate, so I keep it. What is missing is any sign that it happened: these lines write nothing on that path, so a grid row that stops refreshing looks the same as a quiet server. The handler is the last place that still holds the raw pointer, and once the response is built that clue is gone.

I report only the undecoded case. A warning for every push would be noisy on a status stream and would bury the interesting case. The two handlers share one small private method, so the wording stays identical and only the group name differs. These lines offer no logger to call, so I use System.Diagnostics.Trace, fully qualified to avoid bringing another namespace's names into the file. Whether the application attaches a trace listener, and whether APIMarshalHelper already reports its own failures, still has to be checked.

Whether the pointer is null matters most. A null pointer suggests the callback arrived without a payload, while a non-null one probably points to a layout mismatch or a marshalling failure. I leave the address itself out, since it means little after the callback returns. Take an S16 push with IntPtr.Zero, assuming the decode gives no value for it: today a ManageSkS16Response with null mOrderData is sent silently. With the change the same response is sent, preceded by "S16 grid trade status push was not decoded as stGridTrade (null pointer); publishing without order data." An S15 push with a non-zero pointer that fails to decode gives the same text with S15 and "non-null pointer".

A push that decodes takes the existing branch and traces nothing. Signatures stay as they are, so the adapter that constructs StServerEventHandler is unaffected. A test should attach a trace listener and pin one warning per undecoded push, with the right group and pointer state, none for a decoded push, and the event still sent in both cases.

@@ -609,6 +609,10 @@
             {
                 od = new BelsaRioRecordData(data.Value);
             }
+            else
+            {
+                TraceUndecodedGridStatus("S15", para);
+            }
             // The RtnS07 state flow type is shared with the S15 query acknowledgement, so pushes
             // and query replies meet under one flow type on this channel.
             var ret = new ManageSkS15Response(AppWorkingFlowType.RtnS07ManageTWAPOrderStateType);
@@ -682,11 +686,26 @@
             {
                 od = new BelsaRioRecordData(data.Value);
             }
+            else
+            {
+                TraceUndecodedGridStatus("S16", para);
+            }
             // The BOR state flow type and ManageSkS16Response are what set this push apart from
             // the S15 one, since the decoded payload type is the same.
             var ret = new ManageSkS16Response(AppWorkingFlowType.RtnS07BORManageTWAPOrderStateType);
             ret.mOrderData = od;
             AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.S16SketOpt07ManageEvent, ret);
+        }
+
+        /// <summary>
+        /// Warns that a grid status push gave no value when decoded. A null pointer means the
+        /// callback carried no payload; a non-null one means the payload itself was not readable.
+        /// </summary>
+        private static void TraceUndecodedGridStatus(string source, IntPtr para)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} grid trade status push was not decoded as stGridTrade ({1} pointer); publishing without order data.",
+                source, para == IntPtr.Zero ? "null" : "non-null");
         }
 
         #region S17
